Saving an RFI link and saving a related task are the same operation, yet each carries its own full copy of it: choosing between the database function and the stored procedure, running the command, and turning the returned value into an id. The two deletes likewise each spell out the same statement. A fix to any of this has to be made twice and can easily be missed in one place. Each of these steps should exist once and serve both kinds of link. Callers must notice nothing: same SQL, parameters, return values and failure behaviour.

AddRfiLink and AddRelatedTask do one job with different names plugged in. Both compare the connection's Provider with "Postgre", build either a select over a function or a stored procedure command, add their inputs, compare Provider again, and pull an id out of whichever result shape they get. The only real differences are the function text, the procedure name and the input list.

The copies already show what this style leads to. The related task method reads its result into a local called rfiLinkID, and on the procedure path it asks for an output parameter named v_rfilinkid. The local name is clearly a leftover from the RFI version. The parameter name may be what the procedure really declares, so I have to treat it as a contract and not tidy it.

The provider rule is the part that worries me most. It is an exact string comparison that stands in four places across the two methods. If a later change widened it in three of them, one save could build a function select and then run it as if it were a procedure, or the reverse. One private predicate that both the building step and the running step consult removes that risk.

I split the save into two steps, not one. The first, CreateLinkSaveCommand, takes the function query and the procedure name and returns a command in the right form. The second, ExecuteLinkSave, takes the filled command and returns the id. Between them each public method still adds its own parameters, which is where the two kinds of link truly differ.

The obvious alternative is a single method that receives the inputs as a collection of names and values. That means passing every value as object, while the present calls pass long, string and DateTime directly. I would then have to check how AddParameter treats a null string or a boxed long. Keeping the direct calls avoids that question, and it keeps the parameter order readable next to the query whose placeholders it must match.

That order matters. The RFI query has seven placeholders and the related task query has six, filled by position. I keep the complete query text in each public method, with the warning about keeping both in step beside it. Generating the question marks from a count would be shorter, but it would hide the one thing a maintainer has to compare by eye.

On the procedure path the output parameter has to come after all the inputs, and its value can be read only once the procedure has run. ExecuteLinkSave is called after the last input is added, so it adds v_rfilinkid, runs the command and then reads the value, in the same sequence as now. Both procedures keep receiving that same name, and I say so in a comment so that nobody takes it for a mistake limited to one of them.

Reading the id comes down to one rule: null and DBNull mean 0, and anything else goes through Convert.ToInt64. Today that rule is written four times, with the two comparisons in a different order depending on the branch. If both paths put their raw value into one local, the rule can be applied once at the end. An empty or null DataTable simply leaves that local null, which gives 0 as before.

Take a provider of "Postgre" and a function that returns one row whose first column is 42. Under the present lines AddRfiLink selects from fnvwr_saverfilink, finds a row, sees a real value and returns 42. Under the new lines the command carries the same select text, the value 42 lands in the local, and the result is 42. If that column holds DBNull, the present code leaves returnId at 0 and the new code converts nothing and returns 0.

Now take a provider string of "postgre" in lower case and a related task. The comparison is case-sensitive, so today the code builds spVwr_SaveRelatedTask as a stored procedure and reads its output parameter. The shared predicate makes the same exact comparison, so the same procedure runs. I keep that strictness on purpose, because loosening it would change which database object a deployment calls.

The deletes are a smaller case of the same thing. RemoveRfiLink and DeleteRelatedTask format a table and a key column into one delete statement, bind the id, and report whether more than zero rows went. DeleteLinkRow can do that from three arguments. Each public method passes literal names for the table and column, as now, and the id stays a bound parameter named after the key column.

I leave the try and catch in the two public methods and do not move them into the helper. Turning a failure into false is what those methods promise their callers, whereas a private helper that hid exceptions would surprise whoever used it next. So a database error during either delete still gives false, and an exception during a save still travels out to the caller, because neither save method catches anything around these steps.

The callers need no change. The task saving code passes 0 to DeleteRelatedTask when it finds no matching related task, and that id still goes into the same statement; presumably no row has it, so the answer is false. The null check on _dbAccess stays in both save methods, ahead of any helper, so a missing connection still gives 0. The helpers are private with names specific to links, which should keep them clear of members in the other parts of this partial class, though a build has to confirm that.

Tests should pin down the contract that both link types now share. With a fake database access, I would check for each save that "Postgre" yields the function text and any other provider yields the procedure name with the stored procedure command type, and that the output parameter is added last. The id cases worth covering are a real value, DBNull and no rows. For the deletes, one affected row should give true, and both zero rows and a thrown exception should give false. The comments that describe the old branches also have to move or be reworded so that they sit beside the code they explain.

@@ -5,8 +5,9 @@
  * placeholders or stored procedure parameters and mapping DataTable rows into models. Deletes
  * report whether any row was removed. Inserts pick the SQL form from the connection's Provider
  * string: a function called through a select for "Postgre", or a stored procedure returning the
- * new id through an output parameter otherwise. A static, case-insensitive cache dictionary is
- * declared at the end.
+ * new id through an output parameter otherwise. Both kinds of link share private helpers for that
+ * choice, for reading the new id and for the delete statement. A static, case-insensitive cache
+ * dictionary is declared at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,7 @@
             bool isSuccess = false;
             try
             {
-                // Only the fixed table and column names are formatted into the text. The id itself
-                // is passed as a parameter.
-                string sqlCommandText = String.Format("delete from {0} where {1} = ?", "vwr_rfilink", "rfilinkid");
-                IVwrDbCommand sqlCmd = _dbAccess.GetCommandInstance(sqlCommandText);
-                sqlCmd.AddParameter("rfilinkid", RfiLinkId);
-                isSuccess = _dbAccess.ExecuteNonQuery(sqlCmd) > 0 ? true : false;
+                isSuccess = DeleteLinkRow("vwr_rfilink", "rfilinkid", RfiLinkId);
             }
             catch (Exception)
             {
@@ -106,24 +102,14 @@
 
             if (_dbAccess != null)
             {
-                IVwrDbCommand cmd = null;
-                // The provider is matched against the exact string "Postgre". Any other value
-                // takes the stored procedure branch.
-                if (_dbAccess.GetConnectionInstance().Provider == "Postgre")
-                {
-                    // The seven placeholders are filled in the order of the seven AddParameter
-                    // calls below, so adding or reordering parameters must keep both in step.
-                    var sqlQuery = @"select * from fnvwr_saverfilink(?,?,?,?,?,?,?);";
-                    cmd = _dbAccess.GetCommandInstance(sqlQuery);
-                }
-                else
-                {
-                    cmd = _dbAccess.GetCommandInstance("spVwr_SaveRfiLink");
-                    cmd.CommandType = CommandType.StoredProcedure;
-                }
-
-                // The same parameter list serves both branches. Only the way the new id is
-                // returned differs afterwards.
+                // The seven placeholders are filled in the order of the seven AddParameter calls
+                // below, so adding or reordering parameters must keep both in step.
+                IVwrDbCommand cmd = CreateLinkSaveCommand(
+                    @"select * from fnvwr_saverfilink(?,?,?,?,?,?,?);",
+                    "spVwr_SaveRfiLink");
+
+                // The same parameter list serves the function and the stored procedure. Only the
+                // way the new id is returned differs, and ExecuteLinkSave takes care of that.
                 cmd.AddParameter("rfilinkid", taskRfiLink.RfiLinkId);
                 cmd.AddParameter("taskid", taskRfiLink.TaskId);
                 cmd.AddParameter("rfiname", taskRfiLink.RfiName);
@@ -134,34 +120,7 @@
                 cmd.AddParameter("createddate", DateTime.Now);
                 cmd.AddParameter("modifieddate", DateTime.Now);
 
-                if (_dbAccess.GetConnectionInstance().Provider == "Postgre")
-                {
-                    // On the function path, the value in the first column of the first returned
-                    // row is taken as the new id. A null or DBNull value leaves the result at 0.
-                    DataTable dtResult = _dbAccess.ExecuteQuery(cmd);
-                    if (dtResult != null && dtResult.Rows.Count > 0)
-                    {
-                        var rfiLinkID = dtResult.Rows[0][0];
-                        if (rfiLinkID != DBNull.Value && rfiLinkID != null)
-                        {
-                            returnId = Convert.ToInt64(rfiLinkID);
-                        }
-                    }
-                }
-                else
-                {
-                    // The output parameter is added after all inputs, and its value is read only
-                    // after ExecuteNonQuery has run the procedure.
-                    cmd.AddOutParameter("v_rfilinkid", 0L);
-
-                    _dbAccess.ExecuteNonQuery(cmd);
-
-                    var rfiLinkid = cmd.GetOuputParamValue();
-                    if (rfiLinkid != null && rfiLinkid != DBNull.Value)
-                    {
-                        returnId = Convert.ToInt64(rfiLinkid);
-                    }
-                }
+                returnId = ExecuteLinkSave(cmd);
             }
 
             return returnId;
@@ -174,24 +133,16 @@
         /// <returns></returns>
         public long AddRelatedTask(RelatedTaskModel relatedTask)
         {
-            // Follows the same two-branch pattern as AddRfiLink and returns the saved related task
-            // id, or 0 when nothing comes back.
+            // Saves through the same helpers as AddRfiLink and returns the saved related task id,
+            // or 0 when _dbAccess is null or nothing comes back.
             long returnId = 0;
 
             if (_dbAccess != null)
             {
-                IVwrDbCommand cmd = null;
-                if (_dbAccess.GetConnectionInstance().Provider == "Postgre")
-                {
-                    // Six placeholders, matching in order the six AddParameter calls below.
-                    var sqlQuery = @"select * from fnvwr_saverelatedtask(?,?,?,?,?,?);";
-                    cmd = _dbAccess.GetCommandInstance(sqlQuery);
-                }
-                else
-                {
-                    cmd = _dbAccess.GetCommandInstance("spVwr_SaveRelatedTask");
-                    cmd.CommandType = CommandType.StoredProcedure;
-                }
+                // Six placeholders, matching in order the six AddParameter calls below.
+                IVwrDbCommand cmd = CreateLinkSaveCommand(
+                    @"select * from fnvwr_saverelatedtask(?,?,?,?,?,?);",
+                    "spVwr_SaveRelatedTask");
 
                 cmd.AddParameter("relatedtaskid", relatedTask.RelatedTaskId);
                 cmd.AddParameter("taskid", relatedTask.TaskId);
@@ -200,35 +151,65 @@
                 cmd.AddParameter("createddate", DateTime.Now);
                 cmd.AddParameter("modifieddate", DateTime.Now);
 
-                if (_dbAccess.GetConnectionInstance().Provider == "Postgre")
+                returnId = ExecuteLinkSave(cmd);
+            }
+
+            return returnId;
+        }
+
+        /// <summary>
+        /// True when links are saved by a function called through a select. The provider is matched
+        /// against the exact string "Postgre". Any other value means a stored procedure.
+        /// </summary>
+        private bool SavesLinksByFunction()
+        {
+            return _dbAccess.GetConnectionInstance().Provider == "Postgre";
+        }
+
+        /// <summary>
+        /// Builds the command that saves one link in the form the connection needs. The caller
+        /// adds the input parameters, in the order of the placeholders in functionQuery.
+        /// </summary>
+        private IVwrDbCommand CreateLinkSaveCommand(string functionQuery, string procedureName)
+        {
+            if (SavesLinksByFunction())
+            {
+                return _dbAccess.GetCommandInstance(functionQuery);
+            }
+
+            IVwrDbCommand cmd = _dbAccess.GetCommandInstance(procedureName);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a command built by CreateLinkSaveCommand, once all its inputs are added, and
+        /// returns the id of the saved link. A missing, null or DBNull id gives 0.
+        /// </summary>
+        private long ExecuteLinkSave(IVwrDbCommand cmd)
+        {
+            object savedId = null;
+
+            if (SavesLinksByFunction())
+            {
+                // The function returns the id in the first column of the first row.
+                DataTable dtResult = _dbAccess.ExecuteQuery(cmd);
+                if (dtResult != null && dtResult.Rows.Count > 0)
                 {
-                    DataTable dtResult = _dbAccess.ExecuteQuery(cmd);
-                    if (dtResult != null && dtResult.Rows.Count > 0)
-                    {
-                        var rfiLinkID = dtResult.Rows[0][0];
-                        if (rfiLinkID != DBNull.Value && rfiLinkID != null)
-                        {
-                            returnId = Convert.ToInt64(rfiLinkID);
-                        }
-                    }
+                    savedId = dtResult.Rows[0][0];
                 }
-                else
-                {
-                    // On the stored procedure path the new id comes back through an output
-                    // parameter named v_rfilinkid, the same name used in AddRfiLink.
-                    cmd.AddOutParameter("v_rfilinkid", 0L);
-
-                    _dbAccess.ExecuteNonQuery(cmd);
-
-                    var rfiLinkid = cmd.GetOuputParamValue();
-                    if (rfiLinkid != null && rfiLinkid != DBNull.Value)
-                    {
-                        returnId = Convert.ToInt64(rfiLinkid);
-                    }
-                }
-            }
-
-            return returnId;
+            }
+            else
+            {
+                // The output parameter is added after all inputs, and its value is read only after
+                // ExecuteNonQuery has run the procedure. It is named v_rfilinkid for both kinds of
+                // link.
+                cmd.AddOutParameter("v_rfilinkid", 0L);
+                _dbAccess.ExecuteNonQuery(cmd);
+                savedId = cmd.GetOuputParamValue();
+            }
+
+            return savedId != null && savedId != DBNull.Value ? Convert.ToInt64(savedId) : 0;
         }
 
         /// <summary>
@@ -243,10 +224,7 @@
             bool isSuccess = false;
             try
             {
-                string sqlCommandText = String.Format("delete from {0} where {1} = ?", "vwr_relatedtask", "relatedtaskid");
-                IVwrDbCommand sqlCmd = _dbAccess.GetCommandInstance(sqlCommandText);
-                sqlCmd.AddParameter("relatedtaskid", relatedtaskid);
-                isSuccess = _dbAccess.ExecuteNonQuery(sqlCmd) > 0 ? true : false;
+                isSuccess = DeleteLinkRow("vwr_relatedtask", "relatedtaskid", relatedtaskid);
             }
             catch (Exception)
             {
@@ -254,6 +232,20 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Deletes the rows of tableName whose keyColumn equals id and returns true when at least
+        /// one was removed. Exceptions reach the caller, which decides how to report them.
+        /// </summary>
+        private bool DeleteLinkRow(string tableName, string keyColumn, long id)
+        {
+            // Only the fixed table and column names are formatted into the text. The id itself is
+            // passed as a parameter.
+            string sqlCommandText = String.Format("delete from {0} where {1} = ?", tableName, keyColumn);
+            IVwrDbCommand sqlCmd = _dbAccess.GetCommandInstance(sqlCommandText);
+            sqlCmd.AddParameter(keyColumn, id);
+            return _dbAccess.ExecuteNonQuery(sqlCmd) > 0;
         }
 
         /// <summary>
